When a group is selected and its membership changes, the grid node that tracks it updates its set of drag, resize and select tools but tells nobody. A host that reacts to the node's ToolsChanged event never hears about a new item's handles, or that a removed item's handles are gone and already disposed. Each batch of added or removed items that alters the tools should produce exactly one ToolsChanged, and removed tools should be disposed only after that announcement. If a batch fails partway, whatever did change must still be announced and cleaned up.

The tracker is a grid node whose summary says it follows the group's add and remove events to keep its tools current. In a narrow sense it does: AddItems calls AddItem for every added item, and RemoveItems calls RemoveItem for every removed one. What is missing is the other half of the contract. The node declares a ToolsChanged event, yet neither of those paths raises it, so the set changes silently under whoever is displaying the node.

The cost depends on how the host reads the tools. If it asks for Tools on every pointer event, it notices nothing. If it reads the collection when the node is added and then waits for ToolsChanged, which is what such an event invites, a new item has no working handles until the node is rebuilt. I can't tell from this class which of the two the host does, so that still has to be checked, but the node should keep its own promise either way.

Removal is the worse case. RemoveItem takes each behaviour out of handles and, when it is a DisposableResource, disposes it on the spot. A host that still holds that behaviour is left with a disposed tool and has had no signal to let go of it. Simply raising the event after the existing loop would close part of the gap, but the host would still learn of the removal only after the tools were dead. The order I want is: shrink the set, announce, then dispose.

Take a group with two members. The summary gives each member a drag, a resize and a select tool, so Tools holds six entries. One item is added. Under the present lines the set grows to nine and no event fires. Under the new lines the set grows to nine and ToolsChanged fires once, with the tracker as its argument, so a subscriber reading Tools at that moment sees all nine.

Now remove two of those three members in one batch. At present the first item's tools are removed and disposed, then the second's, and nothing is announced. With the new lines RemoveItem returns each item's tools instead of disposing them, RemoveItems collects all six, ToolsChanged fires once while Tools holds three, and only then are the disposable ones among the six disposed.

I raise once per batch rather than once per item. The group already hands over an IEnumerable of items, so the batch is the natural unit, and a host that rebuilds its hit testing on each notification should not do so for every member of a large paste or delete. Raising inside AddItem would also look simple, but AddMembers uses the same method for the initial fill, where there is nobody to tell. Keeping the event in the two batch handlers leaves the initial fill quiet.

Another route would be to make Tools return a fresh copy, so that a host could compare old and new sets. I decide against it. A host that keeps the collection it was given and relies on it being live would stop seeing changes, and a copy still would not tell anyone when to look. The event has the right shape already; it only needs to be raised.

Deferring the disposal brings in a failure case that I have to handle. The indexer in RemoveItem throws KeyNotFoundException for an item that is not tracked. Suppose a batch holds a known item followed by an unknown one. Today the known item's tools are disposed before the exception leaves. If I only collected tools and disposed them after the loop, that exception would skip the disposal, and those tools would be out of handles as well, so the tracker's own Dispose could not reach them either.

So the loop in RemoveItems sits in a try block, and the release happens in its finally. For that same batch, the known item's three tools leave the set, ToolsChanged fires, its disposable tools are disposed, and the KeyNotFoundException still reaches the caller. An item listed twice in one batch behaves the same way: the second occurrence throws, and the first is fully released.

AddItems gets the matching treatment. If AddItem fails on the second item of a batch, the first item's tools are already in the set and should be announced. A flag that turns true after each successful AddItem decides whether the finally block raises. A batch that fails on its first item, or an empty one, changes nothing and announces nothing. The exception itself passes through as it does now.

A subscriber is foreign code and may throw as well. Until now nothing foreign ran between taking tools out of handles and disposing them, so ReleaseTools wraps the raise in its own try and finally, and the disposal happens regardless. The one consequence is that a subscriber that throws while a failed batch is unwinding replaces the original exception. I accept that, because swallowing either one would hide a fault.

Re-entrancy is safe with this order. When ToolsChanged fires, the loop over the batch has finished and the tools to be released live in a local list, no longer in handles. If a subscriber responds by disposing the tracker, Dispose walks only the tools still in handles, so the detached ones are not disposed twice. A subscriber that changes the group again simply starts another batch with its own list.

The rule for which tools get disposed is now needed in two places, so I move it into DisposeTools, which filters with OfType and disposes through IDisposable just as Dispose does today. Dispose passes it handles and raises nothing: the whole node is going away, and probably its owner has already taken it out of the visuals, so a last notification would only invite the host to read tools that are about to die.

Tests should use a fake group that can fire its add and remove events and a style provider that returns recording tools. They should pin one ToolsChanged per batch, the tool count seen inside the handler, and that no removed tool is disposed at that moment but every disposable one is afterwards. They should also cover an empty batch raising nothing, a removal batch with an unknown item still releasing the known one while throwing, a throwing subscriber not preventing disposal, and Dispose staying silent.

@@ -409,7 +409,8 @@
 	/// <summary>
 	/// Grid node for one group: it gives each member item a drag, a resize and a select tool from
 	/// the style provider and exposes all of them as Tools. It follows the group's add and remove
-	/// events to keep that set current.
+	/// events to keep that set current, and raises ToolsChanged once for each batch that altered
+	/// it.
 	/// </summary>
 	internal class VenueItemTracker : ISession2, s4dtd.IGridNode, IDisposable
 	{
@@ -447,6 +448,11 @@
 
 		public event Action<s4dtd.IGridNode> Changed;
 
+		/// <summary>
+		/// Raised after a batch of added or removed items has altered Tools. Tools already holds
+		/// the new set at that point, and tools taken out of it are not disposed until the
+		/// subscribers have returned.
+		/// </summary>
 		public event Action<s4dtd.IGridNode> ToolsChanged;
 
 		public event Action<s4dtd.IGridNode> EnabledChanged;
@@ -521,17 +527,70 @@
 
 		private void AddItems(IEnumerable<IEditableItem> added)
 		{
-			foreach (IEditableItem item in added)
-			{
-				AddItem(item);
+			bool toolsChanged = false;
+			try
+			{
+				foreach (IEditableItem item in added)
+				{
+					AddItem(item);
+					toolsChanged = true;
+				}
+			}
+			finally
+			{
+				// AddItem can throw partway through a batch; the items added before that are
+				// already in Tools and still have to be announced.
+				if (toolsChanged)
+				{
+					RaiseToolsChanged();
+				}
 			}
 		}
 
 		private void RemoveItems(IEnumerable<IEditableItem> removed)
 		{
-			foreach (IEditableItem item in removed)
-			{
-				RemoveItem(item);
+			List<s4dtd.ICellBehavior> detached = new List<s4dtd.ICellBehavior>();
+			try
+			{
+				foreach (IEditableItem item in removed)
+				{
+					detached.AddRange(RemoveItem(item));
+				}
+			}
+			finally
+			{
+				// RemoveItem throws for an unknown item; the tools detached before that are no
+				// longer in handles, so this is the last chance to dispose them.
+				ReleaseTools(detached);
+			}
+		}
+
+		/// <summary>
+		/// Announces that the detached tools have left Tools and then disposes them, even if a
+		/// subscriber throws. Does nothing when no tool was detached.
+		/// </summary>
+		private void ReleaseTools(List<s4dtd.ICellBehavior> detached)
+		{
+			if (detached.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				RaiseToolsChanged();
+			}
+			finally
+			{
+				DisposeTools(detached);
+			}
+		}
+
+		private void RaiseToolsChanged()
+		{
+			Action<s4dtd.IGridNode> handler = this.ToolsChanged;
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 
@@ -542,6 +601,8 @@
 
 		private void AddMembers()
 		{
+			// The initial fill runs before anyone can subscribe, so it does not raise
+			// ToolsChanged.
 			foreach (IEditableItem item in group.Members)
 			{
 				AddItem(item);
@@ -565,20 +626,27 @@
 			}
 		}
 
-		private void RemoveItem(IEditableItem item)
+		/// <summary>
+		/// Stops tracking the item and returns its tools. The caller has to dispose them, since
+		/// Dispose only reaches tools still in handles.
+		/// </summary>
+		private List<s4dtd.ICellBehavior> RemoveItem(IEditableItem item)
 		{
 			// The indexer throws KeyNotFoundException for an item that was never added.
 			List<s4dtd.ICellBehavior> itemBehaviors = behaviors[item];
 			behaviors.Remove(item);
-			// Behaviors removed here are disposed here, since Dispose only reaches behaviors still
-			// in handles.
 			foreach (s4dtd.ICellBehavior behavior in itemBehaviors)
 			{
 				handles.Remove(behavior);
-				if (behavior is DisposableResource)
-				{
-					((IDisposable)behavior).Dispose();
-				}
+			}
+			return itemBehaviors;
+		}
+
+		private static void DisposeTools(IEnumerable<s4dtd.ICellBehavior> tools)
+		{
+			foreach (DisposableResource tool in tools.OfType<DisposableResource>())
+			{
+				((IDisposable)tool).Dispose();
 			}
 		}
 
@@ -589,11 +657,8 @@
 			group.ItemsAdded -= this.AddItems;
 			group.ItemsRemoved -= this.RemoveItems;
 			// Only tools still in handles are disposed; the collections themselves are left as
-			// they are.
-			foreach (DisposableResource item in handles.OfType<DisposableResource>())
-			{
-				((IDisposable)item).Dispose();
-			}
+			// they are, so ToolsChanged is not raised.
+			DisposeTools(handles);
 		}
 	}
 
